A spatial reference can be put on a WGS84 UTM zone only by working out the 326xx or 327xx EPSG code by hand, and once defined it cannot say which zone it is on. Callers should be able to define a reference from a zone number and hemisphere, and to ask an existing one, however it was defined, for both. A zone outside 1 to 60 must be refused with a non-zero error, leaving the reference as it was. A reference that is not WGS84 UTM, or has no system, should answer zone 0. Existing calls keep working as they do.

The class describes a reference as something defined from an EPSG code, WKT or a well-known name. UTM is covered only through the first of those: the comment on importFromEPSG lists 326xx and 327xx as WGS84 UTM north and south. So somebody who holds a zone and a hemisphere, which is how people usually think about UTM, has to know that the north codes start at 32600 and the south codes at 32700 and do the sum themselves.

That sum is easy to get wrong without noticing, because the two ranges sit next to each other. Take a mistaken zone of 157 with the north base: 32600 plus 157 is 32757, which is a perfectly good code for zone 57 south. Today importFromEPSG has no reason to refuse it, since by its own comment it is a supported code, and the caller ends up in the wrong hemisphere with a success result. Only code that still knows it is dealing with a zone can catch this.

The opposite direction is missing altogether. A reference can be compared with another through IsSame, and the class can say whether it is geographic, but nothing answers with a zone. A caller who wants it has to pick apart WKT or try codes one after another from outside.

I want two public members, then. SetUTM takes the zone and the hemisphere and returns an error code in the same way as the imports. GetUTMZone returns the zone and hands the hemisphere back through an out parameter. The class comment and the CoordType comment both enumerate how a reference gets defined, so they have to mention the new route or they become incomplete, and the importFromEPSG comment is a good spot for a pointer to it.

For SetUTM I build on importFromEPSG instead of looking for a separate native entry point. The codes for these systems are already accepted there, so a reference made from zone 50 north is by construction the one that code 32650 gives. The coordinate type also follows from the import, which is what the CoordType comment promises, and there is no second definition of UTM that could drift from the first.

The refusal of a bad zone needs some thought, because the method has to return a non-zero error and I don't know which numbers the native side uses for its errors. Inventing one of my own might collide with a value that already means something else. Instead the private conversion gives 0 for a zone outside 1 to 60, and importFromEPSG is handed that 0. Its comment says that codes other than the listed ones are refused, so the caller receives the ordinary error for an unsupported code, and the class comment's promise that a failure leaves the reference alone covers this case too.

With values: SetUTM(50, true) imports 32650 and SetUTM(57, false) imports 32757. SetUTM(157, true), the slip from above, no longer reaches 32757; the conversion yields 0 and the import refuses it. Zones 0 and 61 go the same way. That matters as well, because 32600 and 32661 both look like 326xx codes, and I would rather not depend on how strictly the native import treats the ends of its range.

For the question in the other direction, the tempting solution is to remember the code in a field whenever an import succeeds. That would be wrong for this class. The wrapper holds a pointer to a native block, and the m_bOwner flag next to it shows that the block is not always its own, so somebody else may redefine the system without any managed method running. A remembered zone would then be stale. It would also say nothing about a reference defined from WKT, which is the case where the question is most useful.

Reading the zone out of the WKT is the other candidate. The name in the text is not reliable, given that IsSame deliberately leaves names out of the comparison, and reading the central meridian and false northing would mean writing a small parser and choosing tolerances. The class already has a definition of equality, so I use it: GetUTMZone defines a scratch reference as each zone in turn and asks IsSame. Whatever IsSame counts as the same system is what counts as being on the zone.

The cost is bounded. There are 60 zones and two hemispheres, so the worst case is 120 imports and comparisons, reached when a projected system is not WGS84 UTM at all, Web Mercator for instance. Zone 50 north is found at the ninety-ninth attempt, after 49 zones tried both ways. These are probably cheap native calls on an 8-byte block, and a caller would normally ask once per data set instead of once per point. Two early exits keep the common negative cases away from the loop: a reference whose WKT cannot be exported, meaning one with no system, and a geographic one. WGS84 from code 4326 therefore answers 0 without a single attempt.

The scratch reference sits in a using block, so it is released on every path, including the returns from inside the loop. A small private helper pairs the definition with the comparison and only compares when the definition succeeded. Without that condition a failed import would leave the scratch reference on the zone tried before it, and the comparison would be made against the wrong candidate. The object being asked is never written to, since only the scratch reference is redefined.

The out parameter is set to false at the top and becomes true only on a northern match. That means false alone does not mean south: it is also what comes with zone 0. The comment says so, because a caller who looks at the hemisphere without checking the zone would misread it. I prefer 0 over an exception here, since not being on UTM is a normal answer for a reference and 0 is never a valid zone.

Compatibility is straightforward. No existing signature or body changes, only comments around them, and the two public names are new. XCoordinateTransformation takes its source and destination as XSpatialReference by ref in CreateCoordinateTransform, and a reference defined by zone is the same type defined through the same import, so it can be passed there like any other. A UTM system on a datum other than WGS84 answers 0 as long as IsSame treats the datum as one of the parameters, which it probably does but which still has to be checked.

A test should go through all 60 zones in both hemispheres, define a reference by zone, compare it with one imported from the matching code, and ask for the zone and hemisphere back. It should also pin down that 0, 61, 157 and a negative zone give a non-zero result and leave an already defined reference the same as before. For the question alone, I would cover an empty reference, 4326 and 3857, all expecting 0 and false, and a UTM reference that has been taken through WKT and back, which is the case that a remembered code could never answer.

@@ -7,9 +7,10 @@
 namespace Elnovex.NXDL.NCC
 {
 	/// <summary>
-	/// A spatial reference: its coordinate type and, once defined from an EPSG code, WKT or a
-	/// well-known name, the coordinate system that transforms use. The import and export methods
-	/// return 0 on success and a non-zero error otherwise, leaving the reference as it was.
+	/// A spatial reference: its coordinate type and, once defined from an EPSG code, a UTM zone,
+	/// WKT or a well-known name, the coordinate system that transforms use. The import and export
+	/// methods and SetUTM return 0 on success and a non-zero error otherwise, leaving the
+	/// reference as it was.
 	/// </summary>
 	public class XSpatialReference : IDisposable
 	{
@@ -21,6 +22,18 @@
 		private bool m_bOwner;
 
 		/// <summary>
+		/// WGS84 UTM zones run from 1 to 60 in each hemisphere.
+		/// </summary>
+		private const int c_nUtmZoneFirst = 1;
+		private const int c_nUtmZoneLast = 60;
+
+		/// <summary>
+		/// The EPSG code of a zone is the base of its hemisphere plus the zone.
+		/// </summary>
+		private const int c_nUtmNorthBase = 32600;
+		private const int c_nUtmSouthBase = 32700;
+
+		/// <summary>
 		/// An empty reference: PIXEL, no coordinate system.
 		/// </summary>
 		public unsafe XSpatialReference()
@@ -63,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Set by the imports from the system they define; setting it changes only the type.
+		/// Set by the imports and SetUTM from the system they define; setting it changes only
+		/// the type.
 		/// </summary>
 		public unsafe eCoordType CoordType
 		{
@@ -91,6 +105,37 @@
 		}
 
 		/// <summary>
+		/// The WGS84 UTM zone of the coordinate system, 1 to 60, with its hemisphere in north.
+		/// Any other system, or none, gives 0 and north false. Zones are compared as IsSame
+		/// does, so it does not matter how the reference was defined.
+		/// </summary>
+		public int GetUTMZone(out bool north)
+		{
+			north = false;
+			string wkt = string.Empty;
+			if (this.exportToWkt(ref wkt) != 0 || this.IsGeographic())
+			{
+				return 0;
+			}
+			using (XSpatialReference candidate = new XSpatialReference())
+			{
+				for (int zone = c_nUtmZoneFirst; zone <= c_nUtmZoneLast; zone++)
+				{
+					if (this.m_bMatchesUTM(candidate, zone, true))
+					{
+						north = true;
+						return zone;
+					}
+					if (this.m_bMatchesUTM(candidate, zone, false))
+					{
+						return zone;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Whether both have the same coordinate system parameters; names are not compared.
 		/// </summary>
 		public unsafe bool IsSame(XSpatialReference other)
@@ -113,13 +158,22 @@
 
 		/// <summary>
 		/// 4326 (WGS84), 326xx and 327xx (WGS84 UTM north and south) and 3857 (Web Mercator);
-		/// other codes are refused.
+		/// other codes are refused. SetUTM takes a zone in place of a 326xx or 327xx code.
 		/// </summary>
 		public unsafe int importFromEPSG(int code)
 		{
 			int err = CcNative.SRImportFromEPSG(this.nativePointer, code);
 			GC.KeepAlive(this);
 			return err;
+		}
+
+		/// <summary>
+		/// WGS84 UTM by zone, 1 to 60, and hemisphere: the same system as importing its 326xx or
+		/// 327xx code. Any other zone is refused as an unsupported EPSG code is.
+		/// </summary>
+		public int SetUTM(int zone, bool north)
+		{
+			return this.importFromEPSG(m_nUTMToEPSG(zone, north));
 		}
 
 		public unsafe int importFromWkt(string wkt)
@@ -159,6 +213,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this is the given UTM zone; candidate is scratch and is redefined as that zone.
+		/// </summary>
+		private bool m_bMatchesUTM(XSpatialReference candidate, int zone, bool north)
+		{
+			return candidate.SetUTM(zone, north) == 0 && this.IsSame(candidate);
+		}
+
+		/// <summary>
+		/// The EPSG code of a WGS84 UTM zone; 0, which importFromEPSG refuses, for a zone that
+		/// does not exist.
+		/// </summary>
+		private static int m_nUTMToEPSG(int zone, bool north)
+		{
+			if (zone < c_nUtmZoneFirst || zone > c_nUtmZoneLast)
+			{
+				return 0;
+			}
+			return (north ? c_nUtmNorthBase : c_nUtmSouthBase) + zone;
+		}
+
 		private unsafe void m_vDisposeUnmanaged()
 		{
 			if (this.m_bOwner)
